Day-diff descriptions silently lose any text fragment marked as emphasized or de-emphasized, so a sentence can appear with words missing. Such fragments should be shown, with emphasized text standing out and de-emphasized text receding, while plain, added and removed fragments look as they do now.

The loop in CalendarDayDiffDescriptionFormatter switches on fragment.emphasis, and the comment above the switch says outright that DeEmphasized and Emphasized have no case and add nothing. The text is therefore not merely left unstyled; it disappears. For a description that is worse than wrong styling, because the remaining words still read like a sentence and nobody can tell that a piece is gone. Whether the code that builds descriptions already produces such fragments still has to be checked, but the type allows them and this formatter should honour them.

I could route both values into the Plain case, which would restore the text but throw away the distinction the fragment carries. I prefer a Run per fragment. Emphasized text gets FontWeights.Medium and no colour, so it keeps following the TextBlock's foreground, as the summary promises for text here. De-emphasized text needs something to make it recede, and a mid grey of 119 per channel does that. I leave the font size alone so the line keeps an even height. The brush comes from BrushCache into a static field, the way removalBrush is held just above this class.

Take a Plain "Moved to ", an Emphasized "Monday" and a DeEmphasized " (was Friday)". Under the present lines only "Moved to " is added. With the two new cases the TextBlock reads "Moved to Monday (was Friday)", with "Monday" in medium weight and the last part in grey. A sequence holding a single Emphasized "Closed" gives an empty TextBlock today and one medium-weight run afterwards.

The removed case keeps its exact match on "-", so an Emphasized "-" becomes text and not an icon, which is right because it marks no removal. Any further emphasis value would still add nothing, and the comment should say so. The summary's claim that no colour is set also has to be narrowed. A test should pin the order of the inlines, the weight and unset foreground of the emphasized run, the grey of the de-emphasized one, and that Plain fragments come out as before.

@@ -97,11 +97,17 @@
 
 /// <summary>
 /// Renders day-diff description fragments. Only an added or removed fragment whose text is exactly
-/// "+" or "-" becomes an icon. Unlike the shift-label formatter, it sets no colour, so text keeps
-/// the TextBlock's own foreground.
+/// "+" or "-" becomes an icon. Emphasized fragments get medium weight and de-emphasized ones a
+/// lighter grey. Unlike the shift-label formatter, it sets no other colour, so all remaining text
+/// keeps the TextBlock's own foreground.
 /// </summary>
 internal class CalendarDayDiffDescriptionFormatter
 {
+    /// <summary>
+    /// An opaque grey, 119 per channel, used only for de-emphasized text.
+    /// </summary>
+    static private Brush lightBrush = BrushCache.GetSolidColorBrush(Color.FromArgb(255,119,119,119));
+
     public static readonly DependencyProperty FragmentsProperty = DependencyProperty.RegisterAttached("Fragments", typeof(IEnumerable<TextFragment>), typeof(CalendarDayDiffDescriptionFormatter),new FrameworkPropertyMetadata(null,FragmentsPropertyChanged));
 
     public static void SetFragments(DependencyObject textBlock, IEnumerable<TextFragment> value)
@@ -121,10 +127,18 @@
         inlines.Clear();
         if (e.NewValue is IEnumerable<TextFragment> text) {
             foreach (var fragment in text) {
-                // Emphasis values without a case here, such as DeEmphasized or Emphasized, add nothing.
+                // An emphasis value without a case here adds nothing.
                 switch (fragment.emphasis) {
                     case TextFragmentEmphasis.Plain : {
                         inlines.Add(fragment.text);
+                        break;
+                    }
+                    case TextFragmentEmphasis.DeEmphasized: {
+                        inlines.Add(new Run() { Text = fragment.text, Foreground = lightBrush });
+                        break;
+                    }
+                    case TextFragmentEmphasis.Emphasized: {
+                        inlines.Add(new Run() { Text = fragment.text, FontWeight = FontWeights.Medium });
                         break;
                     }
                     case TextFragmentEmphasis.removed: {
